The Ethernet exchange test stops once the PC has reported the silent controller offline. Nothing checks that the link recovers. A controller that rejoins after a pause should be seen online again by the PC, it should see the PC online as well, and a value it changed meanwhile should reach the PC. Values the controller never changed should keep what the first exchange delivered.

A transfer that marks a peer offline and never takes it back would pass today unnoticed. The test should cover that recovery as its last stage, in the same gateway session.

The exchange test runs in stages on one gateway. First comes a full exchange in both directions, then a delta from the PC, then silence from the controller. The silence is made by setting `ctrl.m_pChannel.Address = 0` and cycling only the PC until `IsOnline(ADDR_CTRL)` turns false. The test then checks error bit 256 and `IsValid()` being false, sets the PC's channel address to 0 and ends. The offline state is the last thing it sees.

That leaves the way back untested. The transfer's offline detection rests on heartbeats (`HeartbeatTime = 200` in the Node constructor), and a peer that is marked offline has to be taken back once its frames arrive again. If it were not, the PC would stay offline for good after any short outage of the controller. Every check the file makes today would still pass. Since the gateway and both nodes are already set up at that point, the cheapest place to cover recovery is as one more stage of the same test.

To bring the controller back I set `ctrl.m_pChannel.Address` back to its own Ethernet address, which is 2, the same value as `ADDR_CTRL`. The constructor's comment already says that changing the address makes the device connect anew, and the reconnect test pins that down. A second Node for the controller would be the other option, but it would start from fresh transfer state. That would test a new node joining, not a silent one returning, which is the case that matters here.

While the controller is silent, I change `ctrlC2h.vnTool.Value` from 9 to 10. The loop then cycles both nodes. It ends when the PC's Rx has delivered, the PC sees `ADDR_CTRL` online again, and the controller sees `ADDR_PC` online. The delivery flag is ORed over passes, as in the first stage, because `Cycle` reports only the pass that received. Putting all three conditions in the loop, rather than asserting some of them afterwards, keeps the test from failing on timing. For example, one pass might deliver the object before the heartbeat logic has flipped the online state. The timeout is 5000 ms, like the delta stage.

The asserts then pin down the outcome. The flag is set. Both sides report each other online. `pcC2h.vnTool.Value` reads 10, where the first exchange left it at 9. `pcC2h.vnToolLen.Value` still reads -4321, a value the controller never touched, so going offline must not wipe what the PC had received. The last line sets both channels' addresses to 0, since both nodes are done at that point. The PC line was already there, and the controller, now live again, gets the same treatment.

One edge case is the controller's own view. It was not cycled for up to 3 s, so on its first pass it may time out on the PC and then take it back at once. The loop condition waits for `ctrl.m_pTransfer.IsOnline(ADDR_PC)`, so either order settles before the asserts. Another is `Assert.True(m_pChannel.Tx(...))` inside `Cycle`. It relies on the device accepting frames straight after the address change, just as it already does straight after `Open` in the constructor.

Comments have to follow. The Node constructor says tests set the address to 0 "when they are done with a node". That stops being the whole story, so it should mention silencing a node and setting the address back. The offline stage says "From here on only the PC is cycled". That becomes false once the controller rejoins, so it should say "until the controller rejoins below". The test name ends in "ThenOffline", and I extend it so it names the recovery stage too. Nothing elsewhere refers to test names, and the static helpers used by other tests stay as they are.

Concretely, after the offline stage the PC has `IsOnline(ADDR_CTRL)` false and `pcC2h.vnTool` equal to 9. Today the test stops there. With the new stage, after `ctrl.m_pChannel.Address = ADDR_CTRL` and `vnTool = 10`, the expected end state is online on both sides, `vnTool` 10 and `vnToolLen` -4321. A transfer that never clears its offline mark would now fail the online assert instead of passing.

@@ -58,7 +58,8 @@
                 // listener.
                 Assert.True(m_pDevice.Open(nEthAddr, true, "127.0.0.1"));
                 // Changing this address later makes the device connect anew, as the reconnect test
-                // shows; tests set it to 0 when they are done with a node.
+                // shows. Tests set it to 0 to silence a node or when they are done with it; the
+                // exchange test sets it back to bring the silent controller online again.
                 m_pChannel.Address = nEthAddr;
                 m_pTransfer.TxId = nTxId;
                 m_pTransfer.RxId = nRxId;
@@ -132,7 +133,7 @@
         }
 
         [Fact]
-        public void NodesExchangeObjectsThroughGatewayThenDeltaThenOffline()
+        public void NodesExchangeObjectsThroughGatewayThenDeltaThenOfflineThenOnlineAgain()
         {
             Process pGateway = StartGateway(out int nPort);
             try
@@ -218,7 +219,8 @@
 
                 // The controller stops: the PC reports it offline and an Rx timeout.
                 pc.m_pTransfer.ClearError();
-                // From here on only the PC is cycled, so nothing more arrives from the controller.
+                // Until the controller rejoins below, only the PC is cycled, so nothing more
+                // arrives from the controller.
                 ctrl.m_pChannel.Address = 0;
                 RunUntil(() =>
                 {
@@ -230,6 +232,28 @@
                 // ClearError ran before the loop, so bit 256 was set during this silence.
                 Assert.Equal(256u, pc.m_pTransfer.GetError() & 256u);
                 Assert.False(pc.m_pTransfer.IsValid());
+
+                // The controller comes back: its device connects anew under its own address, and a
+                // value it changed while silent reaches the PC.
+                ctrl.m_pChannel.Address = ADDR_CTRL;
+                ctrlC2h.vnTool.Value = 10;
+                bPcGot = false;
+                // Both sides must see each other online again; the delivery flag is ORed over
+                // passes as in the first exchange.
+                RunUntil(() =>
+                {
+                    bPcGot |= pc.Cycle(pcH2cx, pcC2h);
+                    ctrl.Cycle(ctrlC2h, ctrlH2cx);
+                    return bPcGot && pc.m_pTransfer.IsOnline(ADDR_CTRL) && ctrl.m_pTransfer.IsOnline(ADDR_PC);
+                }, 5000);
+
+                Assert.True(bPcGot);
+                Assert.True(pc.m_pTransfer.IsOnline(ADDR_CTRL) && ctrl.m_pTransfer.IsOnline(ADDR_PC));
+                Assert.Equal((byte)10, pcC2h.vnTool.Value);
+                // Going offline does not wipe what the PC received: an unchanged field keeps its
+                // value from the first exchange.
+                Assert.Equal(-4321, pcC2h.vnToolLen.Value);
+                ctrl.m_pChannel.Address = 0;
                 pc.m_pChannel.Address = 0;
             }
             finally
